The fact kinds have a documented acceptance order, and the contract JSON's field order is described in terms of it. Today that order exists only as a list to read through. Code that holds a set of facts cannot ask where a kind comes in that order, or sort by it, without searching the list itself and deciding alone what to do with a kind that is missing from it. Please make the acceptance order directly usable for sorting. Unrecognised kinds should come after all recognised ones, in a repeatable order. Existing values, list contents and membership results must stay as they are.

The class summary promises that the acceptance order is stable, so that the contract JSON's field order can be documented. The only thing that carries this order is `Ordered`, an `IReadOnlyList<string>`. Next to it, `All` is a `FrozenSet<string>` that answers whether a kind is known, but it says nothing about position. A caller that wants facts in the documented order therefore has to derive the position itself.

That is more awkward than it looks, because `IReadOnlyList<string>` has no `IndexOf`. A caller has to write a loop, copy the list, or keep its own table of positions, and such a table can drift away from `Ordered`. A hand-written search also tends to return -1 for a missing kind, which would sort unrecognised kinds in front of `not_null`. Sorting by the plain string is no substitute either, since alphabetical order is unrelated to acceptance order.

I want the position to be computed once, from `Ordered` itself. A private `FrozenDictionary<string, int>` named `Ranks` maps each kind to its index, and it uses the same ordinal comparer as `All`, so both agree on what counts as a known kind. Explicit numbers beside the constants, or an enum, would state the order a second time and would need to be kept in step by hand. With the derived map, someone who adds a kind to the list gets its rank without further work.

On top of the map I add two members. `RankOf` returns the position, for callers that sort with `OrderBy` over a fact's `Kind` or only need the number. `AcceptanceOrder` is an `IComparer<string>`, for sorted collections and for sorts over the kind strings themselves. The comparer calls `RankOf`, so the rule for positions lives in one place. I build it with `Comparer<string>.Create`, because a separate comparer class would be a lot of ceremony for two statements.

The main decision concerns strings that are not in the list. `RankOf` returns `Ordered.Count` for them, which is one past the last index, so they land after `other`. Throwing would turn a sort into a validation step, and `EnrichmentWorkingState` already tests `All.Contains(fact.Kind)` for that purpose. All unrecognised kinds share this one rank, so the comparer falls back to `string.CompareOrdinal` when ranks are equal. Without that fallback, two different unknown kinds would compare as equal, and a sorted set would silently drop one of them.

Take the kinds `other`, `legacy_kind` and `not_null`, where `legacy_kind` is a made-up name that the list does not contain. At present the file offers membership only: `All` contains the first and the last but not `legacy_kind`, and an ordinal string sort gives `legacy_kind`, `not_null`, `other`. With `AcceptanceOrder` the result is `not_null`, `other`, `legacy_kind`, because `not_null` has rank 0, `other` has the last index in the list, and `legacy_kind` gets `Ordered.Count`. A differently cased `Not_Null` also counts as unrecognised, just as it does for `All`.

Initialisation order needs care. Static field initialisers run in textual order, so `Ranks` has to stand below `Ordered`, otherwise it would read a null list. I say so in its comment, since a later tidy-up could easily move a private field to the top. The comparer's lambda only reads `Ranks` when it is called, so it is less delicate. `Select` needs the `System.Linq` import. The comments on `Other` and `Ordered` should also say that `Other` stays last and that position now determines sorting, because moving an entry will have a visible effect for anyone who sorts this way.

Nothing changes for present callers: the constants, `Ordered` and `All` keep their values, so the `Derivation` comparisons in `ContractFactMerger` behave as before. Whether the merger or the code that writes the contract should adopt the comparer still has to be checked separately. A test should pin down that sorting a shuffled copy of `Ordered` with `AcceptanceOrder` restores the list, that `RankOf` equals the index for every entry, and that two unknown kinds come after `other` in ordinal order whatever order they arrive in.

@@ -1,11 +1,14 @@
 using System.Collections.Frozen;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Snowflake.SnowConvert.Testbed;
 
 /// <summary>
 /// The contract fact kinds accepted in the testbed consumption evidence, their acceptance order
-/// is stable so the contract JSON's field order can be documented too.
+/// is stable so the contract JSON's field order can be documented too. Use
+/// <see cref="AcceptanceOrder"/> or <see cref="RankOf"/> to put facts into that order
+/// instead of restating it.
 ///
 /// See schema/consumption_evidence.schema.json for authoritative value meanings.
 /// </summary>
@@ -87,10 +90,17 @@
     /// </summary>
     internal const string TemporalOrder = "temporal_order";
 
-    /// <summary>A recorded fact kind outside the testbed acceptance subset.</summary>
+    /// <summary>
+    /// A recorded fact kind outside the testbed acceptance subset. Stays last in
+    /// <see cref="Ordered"/>, so it sorts after every specific kind.
+    /// </summary>
     internal const string Other = "other";
 
-    /// <summary>Every fact kind, in the acceptance order the contract JSON is documented in.</summary>
+    /// <summary>
+    /// Every fact kind, in the acceptance order the contract JSON is documented in.
+    /// The position of a kind in this list is its <see cref="RankOf"/>, so moving an
+    /// entry changes how facts sort.
+    /// </summary>
     internal static readonly IReadOnlyList<string> Ordered =
     [
         NotNull,
@@ -109,4 +119,30 @@
 
     /// <summary>Every fact kind, for ordinal membership tests.</summary>
     internal static readonly FrozenSet<string> All = Ordered.ToFrozenSet(System.StringComparer.Ordinal);
+
+    /// <summary>
+    /// The position of each fact kind in <see cref="Ordered"/>. Static fields initialise in
+    /// textual order, so this must stay below that list.
+    /// </summary>
+    private static readonly FrozenDictionary<string, int> Ranks = Ordered
+        .Select(static (kind, index) => KeyValuePair.Create(kind, index))
+        .ToFrozenDictionary(System.StringComparer.Ordinal);
+
+    /// <summary>
+    /// Sorts fact kinds in acceptance order. Unrecognised kinds follow every recognised one
+    /// and are ordered ordinally among themselves, so the result is repeatable.
+    /// </summary>
+    internal static readonly IComparer<string> AcceptanceOrder = Comparer<string>.Create(
+        static (left, right) =>
+        {
+            var byRank = RankOf(left).CompareTo(RankOf(right));
+            return byRank != 0 ? byRank : string.CompareOrdinal(left, right);
+        });
+
+    /// <summary>
+    /// The zero-based acceptance position of a fact kind, matched ordinally. Every
+    /// unrecognised kind gets the same rank, one past the last recognised kind.
+    /// </summary>
+    internal static int RankOf(string kind) =>
+        Ranks.TryGetValue(kind, out var rank) ? rank : Ordered.Count;
 }
